When one of these menu tests fails, the report often says nothing useful. Most checks are bare boolean assertions, so a failure only says that some value was false, without naming the camera, listener, canvas or network object involved. The server and client checks join two conditions into one, so a failure cannot tell "never started" apart from "started in the wrong mode". The players list is read through a hard cast, so a renamed or retyped field fails with a cast error instead of an assertion. Each failure should say what went wrong, without making any check looser.

The hosting test makes a run of checks after `TestGame.Hosted()`, and nearly all of them are a plain `Assert.True` or `Assert.False` on a property such as `IsHost`, `enabled`, `IsOwner` or `IsSpawned`. xUnit can only report that a boolean failure was false where true was expected, or the other way round. It names neither the object nor the expectation. Four of these lines end in `.enabled` or `.IsSpawned` and have the same shape: the camera, the audio listener, and the two scene network objects. A failure in any of them gives almost the same report, and the only way to tell them apart is the line number. That is a poor place to start when a test breaks after a prefab or scene change.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fix this directly. Each check keeps its condition and gains a short message that names the object and says what should have happened, for example "MenuCanvas is still enabled after hosting" or "the GameManager's NetworkObject was not spawned by hosting". The conditions stay exactly as they are, so nothing is loosened. `Assert.Null`, `Assert.Single` and the colour `Assert.Equal` checks stay as they are. They already print the offending value, and none of them has a message overload worth switching to.

The server and client checks have a different weakness. `Assert.True(NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsClient)` fails the same way whether the server button started nothing at all or started a host. Those are different bugs: a dead button versus the wrong start call. Splitting the condition into `Assert.True(IsServer, ...)` and `Assert.False(IsClient, ...)` keeps the same requirement, since both halves must still hold. Whichever half fails now names itself. The client case gets the mirror treatment. The comment above the server case still describes the behaviour correctly, so it stays as it is.

The full-screen toggle uses `Assert.NotEqual(fullScreen, UnityEngine.Screen.fullScreen)`. If F11 does nothing, the failure reads roughly "not False, actual False", with no mention of the key or the setting. I am rewriting it as `Assert.True(fullScreen != UnityEngine.Screen.fullScreen, ...)` with an interpolated message that says F11 left `Screen.fullScreen` at its starting value. For a starting state of `false` where the key is ignored, the old report shows two `False` values. The new one reads "pressing F11 left Screen.fullScreen at False instead of flipping it". The comparison is the same, so it is no weaker. The quit check after it gets a message as well, because `Assert.False(game.Host.Execute("click QuitBtn"))` otherwise gives no hint about which command returned true.

The last weakness is in the name-and-colour test. It reads the private `players` field with `(List<NetworkObject>)GameScene.Field(...)`. If the field is renamed, or its type changes, the cast either throws `InvalidCastException`, which is not an assertion failure and names no field, or yields null. A null then turns into an `Assert.Equal` mismatch against a one-element array, which points the reader at registration logic rather than at the field lookup. `Assert.IsType<List<NetworkObject>>` returns the typed value on success and, on failure, reports the expected type next to the actual one, or null. That is the message someone chasing a refactor needs. A short comment says why the type is checked first.

I considered adding `Assert.NotNull` guards in front of the `GetComponent` calls instead. On Unity objects that does not help. A missing component comes back as an object that compares equal to null only through Unity's overloaded operator, and xUnit's `NotNull` uses reference semantics, so such a guard would pass and the following `.enabled` would still throw. Message overloads on the existing checks are the honest improvement. The same reasoning keeps `Assert.Null(TestGame.Find("ColorWheel"))` as it is instead of turning it into a `!= null` boolean, which would change what counts as absent.

There are a few edge cases. `Assert.IsType` is an exact type match, so a subclass of `List<NetworkObject>` would now fail where the cast passed. The field is declared as a list, so that is stricter at most, never looser. The interpolated full-screen message reads `fullScreen` before the key is pressed, so it reports the starting value, which is what the comparison uses. Splitting the compound conditions adds one more line of reading per case, but each half runs against the same `NetworkManager.Singleton` state as before.

Callers are unaffected. These are xUnit facts with no other users, and every method and helper they call (`TestGame.Do`, `TestGame.Get`, `GameScene.Field`, `Host.Execute`) is used exactly as before. Nothing in the game code or the test helpers needs to change.

What the tests must still pin down is unchanged. Hosting hides the menu and spawns one owned player with an active camera and listener. The server button yields a server-only node and the client button yields a client-only node aimed at the typed address. F11 flips full screen. The players list holds exactly the hosted player once. The only difference is that a regression in any of these now reports which expectation broke and on which object.

@@ -15,17 +15,22 @@
         // Hosting must finish without any exception reaching the console, which Logged captures
         // for the duration of the call.
         Assert.DoesNotContain("Exception", TestGame.Logged(() => game = TestGame.Hosted()));
-        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.True(NetworkManager.Singleton.IsHost, "NetworkManager is not the host after hosting started");
         // Once hosting starts, the menu canvas is disabled and the menu camera is removed, so only
         // the player's own camera and listener stay active.
-        Assert.False(TestGame.Get<Canvas>("MenuCanvas").enabled);
+        Assert.False(TestGame.Get<Canvas>("MenuCanvas").enabled, "MenuCanvas is still enabled after hosting");
         Assert.Null(TestGame.Find("MenuCamera"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
-        Assert.True(game.Player.GetComponent<NetworkObject>().IsOwner);
-        Assert.True(game.PlayerPart("PlayerCameraRoot").GetComponent<Camera>().enabled);
-        Assert.True(game.PlayerPart("PlayerCameraRoot").GetComponent<AudioListener>().enabled);
-        Assert.True(game.Scene.Machine.GetComponent<NetworkObject>().IsSpawned);
-        Assert.True(game.Scene.GameManager.GetComponent<NetworkObject>().IsSpawned);
+        Assert.True(game.Player.GetComponent<NetworkObject>().IsOwner,
+            "the hosted player's NetworkObject is not owned by the host");
+        Assert.True(game.PlayerPart("PlayerCameraRoot").GetComponent<Camera>().enabled,
+            "the player's Camera on PlayerCameraRoot is disabled after hosting");
+        Assert.True(game.PlayerPart("PlayerCameraRoot").GetComponent<AudioListener>().enabled,
+            "the player's AudioListener on PlayerCameraRoot is disabled after hosting");
+        Assert.True(game.Scene.Machine.GetComponent<NetworkObject>().IsSpawned,
+            "the Machine's NetworkObject was not spawned by hosting");
+        Assert.True(game.Scene.GameManager.GetComponent<NetworkObject>().IsSpawned,
+            "the GameManager's NetworkObject was not spawned by hosting");
     }
 
     [Fact]
@@ -34,11 +39,13 @@
         // The server button starts a server that is not also a client, so no player object is
         // spawned.
         new TestGame().Do("click ServerBtn");
-        Assert.True(NetworkManager.Singleton.IsServer && !NetworkManager.Singleton.IsClient);
+        Assert.True(NetworkManager.Singleton.IsServer, "ServerBtn did not start a server");
+        Assert.False(NetworkManager.Singleton.IsClient, "ServerBtn started a client as well as a server");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 
         var game = new TestGame().Do("type IPInput 127.0.0.2", "click ClientBtn");
-        Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
+        Assert.True(NetworkManager.Singleton.IsClient, "ClientBtn did not start a client");
+        Assert.False(NetworkManager.Singleton.IsServer, "ClientBtn started a server as well as a client");
         // The address typed into IPInput is the one the transport connects to.
         Assert.Equal("127.0.0.2", TestGame.Get<UnityTransport>("NetworkManager").ConnectionData.Address);
 
@@ -52,8 +59,10 @@
         // F11 flips full screen, so compare against the starting state rather than a fixed value.
         bool fullScreen = UnityEngine.Screen.fullScreen;
         game.Do("press F11");
-        Assert.NotEqual(fullScreen, UnityEngine.Screen.fullScreen);
-        Assert.False(game.Host.Execute("click QuitBtn"));
+        Assert.True(fullScreen != UnityEngine.Screen.fullScreen,
+            $"pressing F11 left Screen.fullScreen at {fullScreen} instead of flipping it");
+        Assert.False(game.Host.Execute("click QuitBtn"),
+            "Host.Execute(\"click QuitBtn\") returned true; clicking QuitBtn should make it return false");
     }
 
     [Fact]
@@ -66,7 +75,9 @@
         Assert.Equal(Color.green, game.PlayerPart("Capsule/Body").GetComponent<MeshRenderer>().material.color);
         // The players list must hold exactly this one player, so hosting registers it once and not
         // twice.
-        var players = (List<NetworkObject>)GameScene.Field(game.GameManager, "players");
+        // Check the field's type first so a renamed or retyped field fails with a clear message
+        // rather than an InvalidCastException or a misleading mismatch against null.
+        var players = Assert.IsType<List<NetworkObject>>(GameScene.Field(game.GameManager, "players"));
         Assert.Equal(new[] { game.Player.GetComponent<NetworkObject>() }, players);
     }
 
